While a tower is being placed, the circle colour and the click rule disagree. The circle turns white whenever the mouse is over a Placeable spot, yet a click there can still be refused: the pointer may be over the UI, or another tower may already sit at that spot. A left click that lands while the right button is held charges the player and doubles the next price, then destroys the new tower. The preview tower is also put on the wrong layer. A white circle should always mean a click will place the tower, and no placement should be charged and then thrown away.

While `activated` is false, the tower follows the mouse and colours its range circle from a single `Physics2D.Raycast` against the combined "Placeable" and "Towers" mask. If that raycast returns something tagged "Placeable", the circle turns white. In every other case it turns red. The click that commits the placement uses a stricter test. It also needs `pointerOverUI` to be false and `Physics2D.OverlapCircle` to find no tower within 0.1 units of `transform.position`. The preview and the commit are therefore two different rules.

The gap shows in two ordinary situations. First, the pointer hovers a button over a placeable area. The circle is white, but the click is refused because of `pointerOverUI`. Second, an existing tower stands on a placeable tile. The mouse point lies inside both the tile's collider and the tower's collider. The combined raycast gives back only one of them, and nothing makes it prefer the tower, so it can report the Placeable collider and paint the circle white. On click, the overlap test finds the tower and refuses. Either way the player sees "free", clicks, and nothing happens.

The fix is to work out placeability once per frame and use that one answer for both the colour and the click. I split the question into three parts. The raycast now uses the "Placeable" mask alone and keeps the tag check, giving `overPlaceable`. The overlap circle against "Towers" that the click already uses gives `towerInTheWay`. The UI check comes from `uiScript.pointerOverUI`. `uiScript` is the same object the old line fetched with `FindObjectOfType<UIScript>()` on every click, and `Start` already caches it. `canPlace` is the conjunction of the three. The circle is white exactly when `canPlace` holds, and the click needs only the left button plus `canPlace`.

I considered keeping the combined raycast and only adding the overlap test to the colour branch. That would still leave the colour depending on which collider the raycast happens to return. Asking each layer its own question removes that ambiguity. Turning the circle red while the pointer is over the UI is a visible change. It is the honest one, because a click there never places anything.

The cancel path has its own fault. The right-button check runs after the placement block in the same `Update`. It tests `Input.GetMouseButton(1)`, which is true for every frame the button is held. Suppose the left button goes down while the right is held. The placement block sets `activated`, subtracts for example `basicSlimeCost` of 2 from `BasicSlimeCurrency`, doubles the cost to 4 and moves the tower to the "Towers" layer. The cancel block then destroys the object. The player has paid, the next tower costs more, and there is no tower. With the cancel guarded by `!activated`, a tower placed in that frame is kept. A tower that is still unplaced is cancelled exactly as before, with no charge. I update the cancel comment to say this.

The first line of the unplaced branch sets `transform.gameObject.layer = LayerMask.GetMask("Default")`. `GetMask` returns a bit mask, not a layer index. "Default" is layer 0, so its mask is 1, and the preview ends up on layer 1 rather than on Default. `LayerMask.NameToLayer("Default")` returns the index 0, which is what the assignment means. The placement code already uses `NameToLayer` correctly when it moves the tower to "Towers". Either way the preview is outside the "Towers" mask, so the new per-frame overlap test does not see the moving tower itself.

Two examples. In the first, the mouse is over a Placeable tile that an existing tower also covers, and the raycast returns the tile. Today the circle is white and the click does nothing. Under the new lines `towerInTheWay` is true, so `canPlace` is false, the circle is red and the click still does nothing. The preview now matches the outcome. In the second, the mouse is over a free Placeable tile, left is clicked and right is held. Today the currency drops by 2, the price becomes 4 and the tower vanishes. Under the new lines the currency and price change the same way, but the tower stays placed and starts looking for targets in that same frame.

Some behaviour stays the same. The charging and doubling for "Basic", "Purple" and "Orange" are untouched. So are the switch to the "Towers" layer, `ShowUIButtons` and the destruction of `currentCircleRadius` on placement. A right-button cancel before any placement still destroys the circle and the object without charging. The overlap test now runs every frame instead of only on a click. It is a single small circle query, which is cheap.

A test should pin down several cases. A Placeable spot with a tower collider overlapping it must show red and must refuse a click. A pointer over the UI must show red. A free spot must show white and must place the tower on a click. A frame with the left button pressed and the right button held must leave one activated tower on the "Towers" layer, charged once. The preview must report layer 0 while it follows the mouse.

Nothing outside the placement branch needs to change. The later `if (activated)` shooting block already handles a tower that became active earlier in the same `Update`. Callers that read `type`, `range` and `cost` are unaffected.

@@ -53,31 +53,28 @@
     {
         if (!activated)
         {
-            transform.gameObject.layer = LayerMask.GetMask("Default");
+            // NameToLayer gives the layer index; GetMask would give a bit mask and land the
+            // preview on the wrong layer.
+            transform.gameObject.layer = LayerMask.NameToLayer("Default");
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             transform.position = new Vector3(mousePos.x, mousePos.y, 0);
             currentCircleRadius.transform.position = transform.position;
 
-            // A red circle means the spot is not Placeable or is covered by a tower.
-            RaycastHit2D hit = Physics2D.Raycast(mousePos, Vector3.forward, 1000f, LayerMask.GetMask("Placeable", "Towers"));
+            // A spot can take the tower when the mouse is over a Placeable collider, off the UI,
+            // and no tower lies within 0.1 units. The circle colour and the click use this same
+            // test, so a white circle always means a click will place the tower.
+            RaycastHit2D placeableHit = Physics2D.Raycast(mousePos, Vector3.forward, 1000f, LayerMask.GetMask("Placeable"));
+            bool overPlaceable = placeableHit && placeableHit.transform.tag == "Placeable";
+            bool towerInTheWay = Physics2D.OverlapCircle(transform.position, 0.1f, LayerMask.GetMask("Towers"));
+            bool canPlace = overPlaceable && !towerInTheWay && !uiScript.pointerOverUI;
 
-            if (hit)
-            {
-                if (hit.transform.tag != "Placeable")
-                    currentCircleRadius.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 0.5f);
-                
-                else
-                    currentCircleRadius.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-            }
-                
+            // A red circle means the spot cannot take the tower.
+            if (canPlace)
+                currentCircleRadius.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
             else
-            {
                 currentCircleRadius.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 0.5f);
-            }
 
-            // Placing needs a left click off the UI, a Placeable hit and no tower within 0.1
-            // units.
-            if (Input.GetMouseButtonDown(0) && !FindObjectOfType<UIScript>().pointerOverUI && hit && hit.transform.tag == "Placeable" && !Physics2D.OverlapCircle(transform.position, 0.1f, LayerMask.GetMask("Towers")))
+            if (Input.GetMouseButtonDown(0) && canPlace)
             {
                 activated = true;
 
@@ -115,8 +112,9 @@
 
             }
 
-            // Holding the right button cancels placement without charging anything.
-            if (Input.GetMouseButton(1))
+            // Holding the right button cancels placement without charging anything. A tower
+            // placed in this same frame is already paid for and is kept.
+            if (!activated && Input.GetMouseButton(1))
             {
                 uiScript.ShowUIButtons();
 
